The SelectedEraser setter mixes two jobs: routing the new eraser and undoing a Clear pick. The Clear path carries its own PT-versus-main-engine branch inline, which makes the setter long and hides what a Clear pick actually does. Behaviour must stay exactly as it is.

The SelectedEraser setter stores the value and raises the change notification. It then sends the choice to one target: PTEngine.UpdateEraser in PT mode, the config model's Eraser when _toolConfigModel is set, or Engine.UpdateEraser otherwise. When the value is the Clear entry, it restores orgEraser and notifies a second time. After that it forks on _isPTMode again, setting SelectedEditingMode to EditingMode.None on either PTEngine or Engine. That second fork is a small routing decision of its own, sitting in the middle of the revert logic. Anyone reading the Clear branch has to parse two nested levels to see that it just means "stop editing on whichever engine this palette drives".

I want to move that engine fork into a private method named for its intent, so the Clear branch reads as: revert, notify, reset editing mode. I considered folding both forks (UpdateEraser and the editing-mode reset) into one target abstraction. PTEngine and Engine are probably different model types with no shared interface I can rely on, so that would mean inventing types elsewhere. The config branch also only applies to the first fork. A single focused helper keeps the change local and safe.

Order matters, and the helper must be called at the same point. The main engine probably reads EraseWindowViewModel.SelectedEraser when it updates, so the first routing call must still see Clear, and the editing-mode reset must still come after the revert. The helper's else branch must also keep today's config-mode behaviour. A config-mode instance that picks Clear records Clear in _toolConfigModel.Eraser and still resets Engine's editing mode, because only _isPTMode is checked there. I spell that out in the helper's comment rather than change it. A test should pin down three things: after Clear, SelectedEraser equals the previous eraser; two notifications fire; and the right engine ends in EditingMode.None.

Take a PT-mode instance showing the Stroke eraser that receives Clear. Today PTEngine.UpdateEraser runs, SelectedEraser goes back to Stroke, and PTEngine.SelectedEditingMode becomes None. After the refactor the same three things happen in the same order. A config-mode instance receiving Clear sets _toolConfigModel.Eraser to Clear, reverts to its previous eraser, and sets Engine.SelectedEditingMode to None, both before and after.

@@ -62,14 +62,7 @@
                 {
                     _selectedEraser = orgEraser;
                     OnPropertyChanged("SelectedEraser");
-                    if (_isPTMode)
-                    {
-                        Model.Common.PTEngine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.None;
-                    }
-                    else
-                    {
-                        Model.Common.Engine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.None;
-                    }
+                    ResetEditingMode();
                 }
             }
         }
@@ -114,5 +107,21 @@
             // nothing is notified and no engine is updated.
             _selectedEraser = Model.Common.Config.Eraser;
         }
+
+        /// <summary>
+        /// Sets the editing mode of the engine this palette drives back to None. Config-mode
+        /// instances have no engine of their own, so they reset the main engine.
+        /// </summary>
+        private void ResetEditingMode()
+        {
+            if (_isPTMode)
+            {
+                Model.Common.PTEngine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.None;
+            }
+            else
+            {
+                Model.Common.Engine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.None;
+            }
+        }
     }
 }
